A Time column loaded from a data row into a control's Text property is handed over as the raw column value, so a time or an empty column cannot be shown as text. Such a bind should display the time in the current culture's long time format, and an empty column should leave the text blank. Time binds that target other control properties, and columns already holding text, must behave as they do today.

BindValueToControlDynamic shapes a column by the bind's DbType, but Time has no handling of its own and lands in the default branch, where the control value is simply whatever the DataRow holds. The method's summary says as much for the empty case: any DbType it does not list gets DBNull.Value set on the control. A Text property is almost certainly a string, and reflection does not turn a TimeSpan, a DateTime or DBNull into one. A Time bind on Text therefore probably ends in the rethrown error carrying the column name and DbType, unless the column already contains a string.

Take a column holding the TimeSpan 14:30:00. At present the value passed on is that TimeSpan itself. With the new handling and an en-US culture it becomes the text "2:30:00 PM". A DateTime of 1 January 1900 at 08:05 becomes "8:05:00 AM", with the date dropped, since a Time bind is only about the time of day. A DBNull, which today is passed on as DBNull.Value, becomes "".

I convert only when NmControlProperty is "Text". An editor bound through some other property may well accept the raw DateTime or DBNull now, and turning that into a string would break it, so every other property keeps receiving the column value untouched. For the blank case there are two precedents in the summary: Date and DateTime leave the control unchanged, while Single and Double clear it to "". I follow the second, because a time left over from a previously loaded row would look like real data of the current one. The summary has to mention this, as its sentence about any other DbType would no longer hold for Time on Text.

The formatting goes into a small private method, because the column can arrive in more than one shape. Convert.ToDateTime alone is not enough: it rejects a TimeSpan, which is what a SQL Server time column yields. Adding the TimeSpan to DateTime.MinValue gives a DateTime that the culture's LongTimePattern can format, so both shapes come out alike. Anything else falls through to ToString, which returns a string column's text exactly as it is. A TimeSpan of a full day or more would show only its time-of-day part, and a negative one would raise an out-of-range error; neither is a valid time of day, so I add no special rule for them.

Tests should fix the culture and pin the TimeSpan, DateTime, DBNull and plain string cases against a Text property, starting the DBNull case with text already in the control so that clearing is really proved. One more should bind a Time column to a property of type object under another name and check that the raw DateTime and DBNull.Value still arrive. The method's signature stays the same, so the call in DataBindObjectBase needs no change.

@@ -176,10 +176,34 @@
 		}
         
         /// <summary>
+        /// Display text of a Time column: "" for DBNull, and the current culture's long time
+        /// pattern for a TimeSpan or a DateTime. Any other value gives its ToString form.
+        /// </summary>
+        private static string GetTimeText(object pVlTime)
+        {
+            string deTimePattern = Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
+
+            if (pVlTime == DBNull.Value)
+            {
+                return "";
+            }
+            else if (pVlTime is TimeSpan)
+            {
+                return DateTime.MinValue.Add((TimeSpan)pVlTime).ToString(deTimePattern);
+            }
+            else if (pVlTime is DateTime)
+            {
+                return ((DateTime)pVlTime).ToString(deTimePattern);
+            }
+
+            return pVlTime.ToString();
+        }
+
+        /// <summary>
         /// DataRow column to control. A null result leaves the control unchanged, which is what
-        /// DBNull does for String, Int32, Date and DateTime. DBNull clears Single and Double to "",
-        /// gives false for Boolean, and for any other DbType is set on the control as DBNull.Value.
-        /// Errors are rethrown with the column name and DbType.
+        /// DBNull does for String, Int32, Date and DateTime. DBNull clears Single, Double and a
+        /// Time bound through Text to "", gives false for Boolean, and in any other case is set on
+        /// the control as DBNull.Value. Errors are rethrown with the column name and DbType.
         /// </summary>
         public static void BindValueToControlDynamic(Bind pBind, object pCurrentControl, PropertyInfo pPropertyControl, DataRow pCurrentDataRow)
         {
@@ -223,6 +247,18 @@
                             }
                             break;
                         }
+                    case DbType.Time:
+                        // Only a Text property needs the display form; any other property gets
+                        // the column value as it is.
+                        if (pBind.NmControlProperty == "Text")
+                        {
+                            vlPropertyControl = GetTimeText(pCurrentDataRow[pBind.NmColumn]);
+                        }
+                        else
+                        {
+                            vlPropertyControl = pCurrentDataRow[pBind.NmColumn];
+                        }
+                        break;
                     default:
                         vlPropertyControl = pCurrentDataRow[pBind.NmColumn];
                         break;
